The test helpers make each test spell out details twice. Every stored pref carries a type letter ("i" or "f") that must match its value by hand. The lastConfigUpdate pref even passes an int under "f". A promo start writes three prefs with three separate read-and-rewrite passes over the prefs file. Starting the app on a folder and reading its status is written out again wherever it is needed. The helpers should take the pref type from the value, store several prefs at once, and run one start's commands in a single call. Every test should keep checking exactly what it checks today.

The file has two small helpers, Pref and StartPopup, plus tests that each open their own App. Pref writes one line to playerprefs.txt in the data folder. It reads the whole file, drops any earlier line with the same type and key, appends the new line and writes the file back. Callers pass the type letter themselves: "i" for startnumber, firstStartSecond and SecondsLastPromo, and "f" for firstAppStartDay and lastConfigUpdate.

That type letter repeats what the value already says. In StartPopup the values are ints, so "i" is right. In the batch test the value is today - daysAgo, where today is a float, so "f" is right. In the server test the call is Pref(data, "f", "lastConfigUpdate", 1). The value there is an int literal stored under the float type. It works only because the invariant formatting of 1 happens to be "1", which a float reader accepts. Nothing ties the letter to the value, so a later pref with a mismatched pair would go unnoticed until a start reads it wrongly.

StartPopup also makes three Pref calls in a row. Each one opens, filters and rewrites the same file. The duplication is in the helper's shape, not in any test: three calls, each repeating data and a type letter.

The third repeated piece is the body of a start. StartPopup and the loop in the batch test both open a using block on new App(data), call Do("status") and use what it prints. StartPopup then makes a second Do call for the optional press and throws its output away. The other tests already chain several commands in one Do call, as the store-visit test does with press, focus and status. So chaining is the normal way to drive one start.

My plan is to let Pref take any number of (key, value) pairs and derive the type from each value. An int gives "i" and a float gives "f". Anything else throws an ArgumentException naming the value's type, so an unexpected kind fails loudly instead of being written under a guessed letter. I do not invent a letter for strings or doubles. No test stores one, and I should not make up a stored format the app may not read. Inside, the file is read once into a list. For each pair, the earlier line with the same type and key is removed and the new line appended. Then the file is written once.

An ordered list keeps the file the same as before. The old code removed and appended one key per call, so the three StartPopup keys ended up last, in call order. The new loop does the same steps on one list, so the final lines and their order match. The invariant-culture formatting and the "type\tkey\tvalue" layout stay exactly as they are. That matters because the app reads this file as its stored prefs.

Take StartPopup(data, 4, 100, "Review/Close") as an example. Today it performs three passes, leaving "i\tstartnumber\t3", "i\tfirstStartSecond\t" followed by Now - 100, and "i\tSecondsLastPromo\t1000" at the end of the file. After the change there is one pass that leaves those same three lines in the same order.

The server test is the case whose call has to change its value. Pref(data, ("lastConfigUpdate", 1)) would now derive "i" and store a different pref. So the call becomes ("lastConfigUpdate", 1f). A float 1 formats as "1" under the invariant culture, so the stored line is still "f\tlastConfigUpdate\t1", byte for byte what it is today. The trailing comment about the next start asking again stays true.

For the start itself, I add a small helper: Start(data, commands). It opens new App(data) in a using block and returns what Do prints for the given commands. It calls App and Do the way the file already does, passing the commands array to Do's params list. That probably behaves the same as listing them, as the store-visit test does. StartPopup then runs "status" alone, or "status" followed by "press " plus the button, in one start. It returns the first line that starts with "popup:", trimmed.

Status runs first, so its popup line comes before anything the press prints. The existing rule of taking only the first "popup:" line therefore still picks the status line. I extend that comment to say why. For StartPopup(data, 6, 100, "Review/DontAsk"), the status still shows "popup: Review", and the DontAsk press still happens in that start. The next call, at start 8, still sees the stored choice.

I could make a single helper that takes prefs, commands and data together. But the server test writes its pref inside a running app, and the batch test writes one before a start. Keeping Pref and Start separate lets each caller use only the part it needs. I also leave the server test's loop and the batch test's first block alone. They read SettingsIni.iniSettings, app.Data and DayTool.Instance.CurrentDay while the app is alive, which a returned string cannot offer. The Dutch and store-visit tests start without a data folder. They keep their own using blocks rather than passing null through the new helper, because I do not want to assume how App treats a lone null folder.

The batch loop becomes two lines: Pref(data, ("firstAppStartDay", today - daysAgo)) and an Assert.Contains on Start(data, "status"). The expected text, with " [new]," for day 3 and "," for day 5, stays exactly as it is. Likewise, every Assert.Equal in the promo test keeps its expected popup, so no check is dropped or loosened.

The edge cases are mostly about types. The tuple literal ("startnumber", n - 1) converts element-wise into (string key, object value), boxing the int, so value is int holds. today - daysAgo is float minus int, which is a float, so it maps to "f". A double or a string would throw with the key as the parameter name, which points straight at the bad call. The removal lambda captures type and key from the current loop step and runs at once, so nothing is captured across iterations.

The tests themselves pin the behaviour down. The promo test depends on startnumber, firstStartSecond and SecondsLastPromo being read back as ints. The batch test depends on firstAppStartDay being read as a float. The server test's second start only fetches again if lastConfigUpdate is still read as an old float. If the derived types or the file layout were off, these assertions would no longer hold.

@@ -9,15 +9,28 @@
 
 public class PromoTests
 {
-    // A stored pref, as the device holds it before a start.
-    static void Pref(string data, string type, string key, object value)
+    // Stored prefs, as the device holds them before a start. The type follows from the value:
+    // "i" for an int, "f" for a float; the tests store no other kind.
+    static void Pref(string data, params (string key, object value)[] prefs)
     {
         string file = Path.Combine(data, "playerprefs.txt");
-        // Replaces an earlier line with the same type and key; other prefs stay.
-        var lines = (File.Exists(file) ? File.ReadAllLines(file) : new string[0]).Where(l => !l.StartsWith(type + "\t" + key + "\t")).ToList();
-        // Invariant culture, so a float is written with a dot.
-        lines.Add(type + "\t" + key + "\t" + string.Format(CultureInfo.InvariantCulture, "{0}", value));
+        var lines = (File.Exists(file) ? File.ReadAllLines(file) : new string[0]).ToList();
+        foreach (var (key, value) in prefs)
+        {
+            string type = value is int ? "i" : value is float ? "f" : throw new ArgumentException("no pref type for " + value.GetType().Name, key);
+            // Replaces an earlier line with the same type and key; other prefs stay.
+            lines.RemoveAll(l => l.StartsWith(type + "\t" + key + "\t"));
+            // Invariant culture, so a float is written with a dot.
+            lines.Add(type + "\t" + key + "\t" + string.Format(CultureInfo.InvariantCulture, "{0}", value));
+        }
         File.WriteAllLines(file, lines);
+    }
+
+    // One start on the folder `data`: runs the commands in order and returns all they print.
+    static string Start(string data, params string[] commands)
+    {
+        using (App app = new App(data))
+            return app.Do(commands);
     }
 
     /// <summary>
@@ -56,7 +69,7 @@
                     Assert.Equal(new object[] { "com.example.puzzle", 5 }, new object[] { SettingsIni.iniSettings.puzzle_package_name, SettingsIni.iniSettings.start_delay });
                     File.WriteAllText(file, "<IniSettings><start_delay>7</start_delay><buttons_on_index>iap</butt");
                     // Makes the second start fetch the settings again.
-                    Pref(data, "f", "lastConfigUpdate", 1);   // stored long ago: the next start asks again
+                    Pref(data, ("lastConfigUpdate", 1f));   // stored long ago: the next start asks again
                 }
         }
         finally
@@ -69,17 +82,11 @@
     static string StartPopup(string data, int n, int firstStartAgo, string press = null)
     {
         // startnumber is set to n - 1 so this start counts as number n.
-        Pref(data, "i", "startnumber", n - 1);
-        Pref(data, "i", "firstStartSecond", Now - firstStartAgo);
-        Pref(data, "i", "SecondsLastPromo", 1000);
-        using (App app = new App(data))
-        {
-            // Only the first "popup:" line is returned.
-            string popup = app.Do("status").Split('\n').First(l => l.StartsWith("popup:")).Trim();
-            if (press != null)
-                app.Do("press " + press);
-            return popup;
-        }
+        Pref(data, ("startnumber", n - 1), ("firstStartSecond", Now - firstStartAgo), ("SecondsLastPromo", 1000));
+        // The press, if any, runs in the same start after the status.
+        string s = press == null ? Start(data, "status") : Start(data, "status", "press " + press);
+        // Only the first "popup:" line is returned: the status runs first, so it is the one the status printed.
+        return s.Split('\n').First(l => l.StartsWith("popup:")).Trim();
     }
 
     [Fact]
@@ -126,9 +133,8 @@
         foreach (int daysAgo in new[] { 3, 5 })
         {
             // Moves the first start back so that today is day 3 or day 5 of use.
-            Pref(data, "f", "firstAppStartDay", today - daysAgo);
-            using (App app = new App(data))
-                Assert.Contains("list (5): " + page + " [locked]" + (daysAgo == 3 ? " [new]," : ","), app.Do("status"));
+            Pref(data, ("firstAppStartDay", today - daysAgo));
+            Assert.Contains("list (5): " + page + " [locked]" + (daysAgo == 3 ? " [new]," : ","), Start(data, "status"));
         }
     }
 
